The masked sprite reads its mask object and mask mode only once, during setup. If either is changed while the game runs, nothing visible happens: the material keeps the old texture, size and mode, and the transform values still come from the old mask. Games that switch masks or modes during play need the change to show on the next frame, whether it comes from code or from the inspector. If a new mask has no sprite yet, the old picture should stay until it has one. Objects that never change their mask should look as they do now.

The setup code in Init reads the mask object once. It stores m_maskTransform, takes the texture from the mask's SpriteRenderer, and sends "_MaskTex", "_Mode", "_MaskTexSize" and "_SpriteTexSize" to the material. The header comment says so plainly: those values go out once, and LateUpdate only sends scale, rotation and offset. So m_maskSprite and m_maskMode really matter only at the moment of setup, although both are ordinary fields that can take a new value later.

After setup, the only thing LateUpdate asks about m_maskSprite is whether it is null. If it points at a different object, that check passes and the next lines read m_maskTransform, which still belongs to the first mask. The result is a quiet mismatch: the component says it uses one mask and the shader is fed by another. If the first mask has been destroyed, reading lossyScale from its transform throws, even though a perfectly good new mask is assigned.

A concrete case shows it. Mask A has a 128 by 64 texture and world scale (1, 1, 1); mask B has a 256 by 256 texture and scale (2, 2, 1). With A in place at setup, I then assign B. Under the present lines "_MaskTexSize" stays (128, 64), "_MaskTex" stays A's texture, and MaskScale is still (1, 1, 1). What I want on the next LateUpdate is B's texture, (256, 256) and (2, 2, 1), with the offset measured from B as well.

The mode has the same gap in a simpler form. If setup runs with eMaskMode.ALPHA and m_maskMode later becomes some other value, the material goes on holding the integer for ALPHA, because the SetInt call sits only in Init. With the new lines, the next LateUpdate sees that the two values differ and sends the new integer once.

The obvious alternative is to push to the material at the point where code assigns a new mask or mode. I don't want that as the mechanism, because both are backed by fields that the inspector writes directly, and a subclass can write them too. Assignment can also happen before setup, when there is no material to write to. Comparing in LateUpdate covers every route with one rule, and it already runs after the frame's ordinary updates.

Another route would be to mark the component as uninitialised and let Init run again. That would fetch the material and look up every property ID again for a change that touches a few values. It would also spend a frame, because the frame on which Init succeeds sends no transform values. So the new texture would show for one frame with the old placement, which is just the sort of flicker a mask swap should avoid.

So I keep a record of what the material currently shows, m_appliedMaskSprite and m_appliedMaskMode, and compare it with the two fields each frame. In the steady state that costs one enum comparison and one object comparison, with no component lookup and no extra material call. Once Init has completed, both records match, so an object that never changes its mask sends the same values as before on every later frame.

The sending code moves into two small methods that Init and LateUpdate share, ApplyMask and ApplyMaskMode. Without that, the texture, its size and the transform would be handled in two places that could drift apart. The property names and value types going to the shader stay as they are, so the shader needs no change. This sprite's own texture size has nothing to do with the mask, so it stays in Init.

A new mask that has no SpriteRenderer, or whose sprite is not assigned yet, needs a decision. Throwing from LateUpdate would repeat every frame, and following the new transform with the old texture would give a wrong picture. RefreshMask therefore returns false and LateUpdate stops there, so the material keeps the values it last received. Since m_appliedMaskSprite is not updated in that case, the check runs again next frame and the swap completes as soon as a sprite appears. It also means the old transform, which may be destroyed by then, is never read.

Setup itself should go on failing loudly when a sprite is missing, so Init still calls GetComponent and dereferences the result. I do change the order inside it: this sprite's size and the mode go first and the mask goes last. If the mask's sprite is missing at that point, the exception comes as it does today, but the other values are already on the material. Provided the initialised flag is set by then, as the base class probably does, LateUpdate can pick up the mask later, and until then it holds back the transform values as well.

Clearing the mask keeps its present meaning. When m_maskSprite is null, LateUpdate still returns and the material keeps its last mask. Assigning the same object back resumes the transform updates with nothing to resend, and assigning a different one goes through the swap. The mode comparison sits above the null check on purpose, since the mode does not depend on the mask object and the old mask stays on the material anyway.

One limit I accept: the comparison is on the mask object, not on the sprite inside it. If the same mask object gets another sprite while it is in use, the texture read earlier stays, just as it does now. Following that would mean reading the renderer every frame, and it raises its own question of what to do when the sprite goes away for a moment. The task is about choosing another mask or mode, so I leave that behaviour alone.

Two comments stop being true and have to follow the code. The header says the texture, mode and sizes are sent once, and the note above the property IDs calls the values set by name once-only. Both should now say that the mask values and the mode go out again after a change. Setting them by name is still reasonable, because that happens only at setup and on a swap.

A play mode test should set up with mask A, assign B, let one LateUpdate pass and check "_MaskTex", "_MaskTexSize" and MaskScale against B. A second should change only the mode and check the "_Mode" integer, including while the mask is null. A third should assign an object without a sprite, check that A's values stay on the material with no exception, then give it a sprite and check that the swap happens. Destroying A just before B is assigned is worth including too, since that is where the present lines throw.

@@ -1,7 +1,9 @@
 /*
  * Drives a masking material. Init takes this object's renderer material and the mask sprite's
- * texture, then sends the mask texture, the mode and both texture sizes once. LateUpdate sends the
- * mask's and this sprite's world scale, rotation and relative offset every frame. Init needs play
+ * texture, then sends the mask texture, the mode and both texture sizes. LateUpdate sends the
+ * mask's and this sprite's world scale, rotation and relative offset every frame. When the mask
+ * object or the mode has changed since it was last sent, LateUpdate sends the new mask texture and
+ * its size, or the new mode, again. Init needs play
  * mode, a renderer, a mask object and SpriteRenderers with sprites on both objects. When the
  * material or mask is missing, it logs a warning and clears m_initialized, so LateUpdate retries
  * Init every frame.
@@ -66,6 +68,13 @@
 		protected int m_propSpriteRotId;
 		protected Transform m_maskTransform;
 
+		/// <summary>
+		/// The mask object and the mode that the material currently shows. LateUpdate compares them
+		/// with m_maskSprite and m_maskMode, so a change made by code or in the inspector is noticed.
+		/// </summary>
+		protected GameObject m_appliedMaskSprite;
+		protected eMaskMode m_appliedMaskMode;
+
 		protected Texture2D m_maskTex;
 		protected Texture2D m_spriteTex;
 		protected Vector2 m_maskTexSize;
@@ -217,8 +226,8 @@
 			}
 
 
-			// IDs are looked up once for the values LateUpdate sends every frame; the once-only
-			// values below are set by name.
+			// IDs are looked up once for the values LateUpdate sends every frame; the values sent
+			// only at setup or after a change of mask or mode are set by name.
 			m_propOffsetId = Shader.PropertyToID( "_MaskOffset" );
 
 			m_propMaskScaleId = Shader.PropertyToID( "_MaskScale" );
@@ -232,22 +241,14 @@
 
 			if ( m_maskSprite != null )
 			{
-				m_maskTransform = m_maskSprite.transform;
-
 				// Both objects need a SpriteRenderer with a sprite assigned, or these lines throw.
-				m_maskTex = m_maskSprite.GetComponent<SpriteRenderer>().sprite.texture;
+				// The mask comes last, so the other values are in place if only its sprite is missing.
 				m_spriteTex = GetComponent<SpriteRenderer>().sprite.texture;
-
 				m_spriteTexSize = new Vector2( m_spriteTex.width, m_spriteTex.height );
-				m_maskTexSize = new Vector2( m_maskTex.width, m_maskTex.height );
-
-				// シェーダに合成マスク転送
-				m_maskedMaterial.SetTexture( "_MaskTex", m_maskTex );
-				m_maskedMaterial.SetInt( "_Mode", (int)m_maskMode );
-
-				// シェーダに各サイズ転送
-				m_maskedMaterial.SetVector( "_MaskTexSize", m_maskTexSize );
 				m_maskedMaterial.SetVector( "_SpriteTexSize", m_spriteTexSize );
+
+				ApplyMaskMode();
+				ApplyMask( m_maskSprite.GetComponent<SpriteRenderer>() );
 			}
 			else
 			{
@@ -270,7 +271,19 @@
 				return;
 			}
 
+			// The mode does not depend on the mask object, so it is sent even while no mask is set.
+			if ( m_maskMode != m_appliedMaskMode )
+			{
+				ApplyMaskMode();
+			}
+
 			if ( m_maskSprite == null )
+			{
+				return;
+			}
+
+			// While a new mask has no sprite yet, the material keeps the values last sent.
+			if ( !RefreshMask() )
 			{
 				return;
 			}
@@ -295,6 +308,53 @@
 			m_maskedMaterial.SetVector( m_propSpriteRotId, SpriteRot );
 
 		}
+
+		/// <summary>
+		/// Switches to the object in m_maskSprite if it is not the one in use. Returns false while
+		/// that object has no sprite to read; the next call then tries again.
+		/// </summary>
+		protected bool RefreshMask()
+		{
+			if ( m_maskSprite == m_appliedMaskSprite )
+			{
+				return true;
+			}
+
+			SpriteRenderer maskRenderer = m_maskSprite.GetComponent<SpriteRenderer>();
+			if ( maskRenderer == null || maskRenderer.sprite == null )
+			{
+				return false;
+			}
+
+			ApplyMask( maskRenderer );
+			return true;
+		}
+
+		/// <summary>
+		/// Takes texture and transform from the current mask object and sends the texture values.
+		/// </summary>
+		protected void ApplyMask( SpriteRenderer maskRenderer )
+		{
+			m_maskTex = maskRenderer.sprite.texture;
+			m_maskTexSize = new Vector2( m_maskTex.width, m_maskTex.height );
+			m_maskTransform = m_maskSprite.transform;
+
+			// シェーダに合成マスクとサイズ転送
+			m_maskedMaterial.SetTexture( "_MaskTex", m_maskTex );
+			m_maskedMaterial.SetVector( "_MaskTexSize", m_maskTexSize );
+
+			// Recorded last, so a mask that could not be read does not count as applied.
+			m_appliedMaskSprite = m_maskSprite;
+		}
+
+		/// <summary>
+		/// Sends the current mask mode.
+		/// </summary>
+		protected void ApplyMaskMode()
+		{
+			m_maskedMaterial.SetInt( "_Mode", (int)m_maskMode );
+			m_appliedMaskMode = m_maskMode;
+		}
 		#endregion
 	}
 }
